On the navigation summary panel, longitude or latitude very close to zero appears in scientific notation, for example 1E-07, instead of as plain degrees. Positions near the equator or the prime meridian are therefore hard to read or copy. Every scaled reading on the panel should appear as an ordinary decimal number that matches the received integer exactly. Units and the absence of padding zeros should stay as they are.

The panel turns each scaled integer field into a double by multiplying it by 0.0000001, 0.001 or 0.01, then calls ToString with no format. For a double, that default format switches to an exponent once the magnitude drops below 0.0001. With a unit of 1e-7 degrees, any nonzero longitude or latitude under 1000 raw counts falls into that range. The data is fine; only the text is wrong, and only for receivers close to the equator or the prime meridian. That makes the fault easy to miss.

A second, milder weakness has the same root. None of the three factors has an exact binary representation, so a product can land slightly off the intended decimal value. Whether that shows depends on the runtime: one that rounds to fifteen digits hides it, while one that prints the shortest round-trip text can expose a tail of stray digits. Altitude, speed, heading and the DOP values never get small enough for an exponent, but they share this exposure, so I want all eight scaled readings to go through the same path.

The obvious small fix is a fixed format such as F7 on the two coordinates. I don't want that, because it would pad every position with zeros and change text that is correct today. Scaling in decimal suits the job better: the units are exact powers of ten, so the product is exact, and a pattern with one mandatory integer digit and up to seven optional places drops trailing zeros. Seven places is enough for the finest unit used here, so the one pattern also covers the 0.001 and 0.01 fields without rounding. An int parameter holds every raw type involved, signed or unsigned 16-bit as well as signed 32-bit, so each field keeps the signedness it is read with now.

With a raw longitude of 1, the present lines show 1E-07 and the new ones show 0.0000001; a raw -1 goes from -1E-07 to -0.0000001. A raw 1234567890 still reads 123.456789, with no zero appended, and a raw altitude of 123456 still reads 123.456. Zero stays 0. The decimal separator continues to follow the current culture, since neither form passes a format provider. The two satellite counts are plain bytes with no scaling, so they need nothing.

A test should feed a 32-byte payload with coordinates of 1 and -1 and check for plain decimal text, then repeat with 1234567890 to pin the missing padding. Adding a raw 0 and a negative heading would guard the remaining edges. Expected strings should be built for a fixed culture, or the separator will make them fragile. The existing tests pair this panel type with the NAV_AUTO command, and neither the constructor nor the poll command has to change for this.

@@ -78,23 +78,16 @@
             this.textBoxDateVal.Text = string.Format("{0:00}/{1:00}/{2:0000}", *(((byte *) (payload+4))), *(((byte *) (payload+3))), *(UInt16*)(payload+1));
             this.textBoxTimeVal.Text = string.Format("{0:00}:{1:00}:{2:00}", *(((byte *) (payload+5))), *(((byte *) (payload+6))), *(((byte *) (payload+7))));
 
-            double fVal;
-
             // Longitude and latitude are signed 32-bit counts of 1e-7 degrees: a raw 1234567890
             // shows as 123.456789.
-            fVal = ((*(Int32*)(payload+8)) * 0.0000001);
-            this.textBoxLongitudeVal.Text = fVal.ToString();
-            fVal = ((*(Int32*)(payload+12)) * 0.0000001);
-            this.textBoxLatitudeVal.Text = fVal.ToString();
+            this.textBoxLongitudeVal.Text = FormatScaled(*(Int32*)(payload+8), 0.0000001m);
+            this.textBoxLatitudeVal.Text = FormatScaled(*(Int32*)(payload+12), 0.0000001m);
             // Altitude is scaled by 0.001, so a raw 123456 gives 123.456. Speed, heading and the
             // three DOP values are scaled by 0.01; heading is read as signed and the others as
             // unsigned.
-            fVal = ((*(Int32*)(payload+16)) * 0.001);
-            this.textBoxAltitudeVal.Text = fVal.ToString();
-            fVal = ((*(UInt16*)(payload+20)) * 0.01);
-            this.textBoxSpeedVal.Text = fVal.ToString();
-            fVal = ((*(Int16*)(payload+22)) * 0.01);
-            this.textBoxHeadingVal.Text = fVal.ToString();
+            this.textBoxAltitudeVal.Text = FormatScaled(*(Int32*)(payload+16), 0.001m);
+            this.textBoxSpeedVal.Text = FormatScaled(*(UInt16*)(payload+20), 0.01m);
+            this.textBoxHeadingVal.Text = FormatScaled(*(Int16*)(payload+22), 0.01m);
             byte bVal;
             // The satellite counts come from the last two bytes: satellites in view at byte 31 and
             // satellites in use at byte 30.
@@ -102,12 +95,19 @@
             this.textBoxSatInViewVal.Text = bVal.ToString();
             bVal = *(((byte *) (payload+30)));
             this.textBoxSatInUseVal.Text = bVal.ToString();
-            fVal = ((*(UInt16*)(payload+24)) * 0.01);
-            this.textBoxPDOPVal.Text = fVal.ToString();
-            fVal = ((*(UInt16*)(payload+26)) * 0.01);
-            this.textBoxHDOPVal.Text = fVal.ToString();
-            fVal = ((*(UInt16*)(payload+28)) * 0.01);
-            this.textBoxVDOPVal.Text = fVal.ToString();
+            this.textBoxPDOPVal.Text = FormatScaled(*(UInt16*)(payload+24), 0.01m);
+            this.textBoxHDOPVal.Text = FormatScaled(*(UInt16*)(payload+26), 0.01m);
+            this.textBoxVDOPVal.Text = FormatScaled(*(UInt16*)(payload+28), 0.01m);
+        }
+
+        /// <summary>
+        /// Scales a raw integer field to display units. The product is exact in decimal, and the
+        /// format never falls back to an exponent: a raw 1 at 1e-7 shows as 0.0000001. Seven
+        /// places cover the finest unit in the message; trailing zeros are left off.
+        /// </summary>
+        private static string FormatScaled(int raw, decimal unit)
+        {
+            return (raw * unit).ToString("0.#######");
         }
 
         private void InitializeComponent()
